Code that listens to a plugin's parameters gets only a bare property name, such as "Value", when one of its generic parameters changes. With several generic parameters it cannot tell which one was touched, so it has to re-read them all or guess. A listener should be able to learn exactly which generic parameter changed and which of its properties it was. This should work for parameters added normally, for copied parameter objects and for ones restored from serialized data. Existing change notifications, equality and the serialized form must stay as they are.

AddGenericParameter subscribes to the inner parameter's PropertyChanged and re-raises it with only args.PropertyName. The sender that listeners receive is the SystemRouterPluginParameters object, not the generic parameter. The identity of the parameter is known at the moment the lambda runs, because it arrives as the lambda's own sender, and is then thrown away. The comment above the lambda admits as much: listeners cannot tell which generic parameter changed.

A concrete case shows the gap. Two generic parameters are added, one named "Mode" and one named "Timeout", and the first goes from "Off" to "On". A listener on the outer object gets PropertyChanged with the name "Value" and the outer object as sender. Setting "Timeout" to "30" gives exactly the same notification. Nothing in the two events differs, so the listener can only look at every generic parameter again and compare it with something it has remembered.

The simplest repair would be to pass the inner sender along in PropertyChanged, or to put the parameter's name into the property name. Both alter an event that data binding relies on: bindings probably ignore a notification whose sender is not their source, and a compound name would match no property. Listeners that already react to "Value" would break as well. I want the present notification to stay exactly as it is, so the extra information needs a channel of its own.

That channel is a separate event, GenericParameterChanged, carrying an argument object with the generic parameter and the property name. For the "Mode" case the listener still gets PropertyChanged with "Value" first, and then GenericParameterChanged whose Parameter is the "Mode" instance and whose PropertyName is "Value". For "Timeout" the second event carries the other instance. I hand over the instance rather than only its name, because names are free text and nothing in AddGenericParameter stops two parameters from sharing one.

Copies need a decision. The copy constructor clones each generic parameter and puts the clone straight into the list, so the copy raises nothing at all when a clone changes. If the new event lived only in AddGenericParameter, it would silently stay quiet on every copied object, which is a trap. So the copy constructor also starts watching each clone. I do not route clones through AddGenericParameter, since that would make copies raise PropertyChanged where they raise none now.

In numbers: take a copy of an object holding "Mode" and set the clone's Value to "On". Today the copy raises zero events. Afterwards it raises zero PropertyChanged and one GenericParameterChanged, naming the clone. The original object raises nothing in either situation, because the clone is a different instance and only the copy subscribes to it. That separation is worth pinning down, since a mistake there would leak changes between two configurations that are meant to be independent.

Deserialized objects have the same trouble by another route. A data contract serializer fills OtherParameters by assigning the list, so AddGenericParameter never runs, and as far as I know it does not run the constructor either. A method marked OnDeserialized is the natural hook: it runs once the members are in place and can walk the list. The System.Runtime.Serialization attributes are already in use on these classes, so nothing new has to be imported. As with copies, only the new event is hooked up, and PropertyChanged keeps its present silence.

That hook must not make loading stricter than it is. Data written without the list leaves OtherParameters null, and a stored list could in principle hold a null entry. Both load without complaint today, so the walk returns early for a null list and steps over null entries. An exception from a deserialization callback would fail the whole load, a poor price for a notification feature. The event itself is no DataMember, and neither is the argument type part of the contract, so the written form does not move.

Adding the same parameter twice is another edge. The lambda is attached anew on each call, so one change is forwarded twice as PropertyChanged. I leave that alone, because it is existing behaviour. For the new event I would rather have one report per change. The watching code therefore uses a named handler and detaches it before attaching it. Removing a handler that is not there is harmless in C#, so the first registration works the same way, and a second one leaves a single subscription.

Then there is the list itself, which is public and mutable. Someone may take a parameter out of OtherParameters, and nothing unsubscribes it. The handler therefore checks that the parameter is still in the current list before it raises the new event, so a listener is never told about a parameter the object no longer holds. The generic parameter class probably keeps reference equality, which makes Contains an identity check. These lists are surely short, so a linear search per change costs nothing that matters.

The reverse direction stays a limit: a parameter put directly into the list, or a whole list assigned from outside, is not watched. Closing that would mean replacing the List type with an observable collection, which changes the public type of the property and possibly what callers can do with it. That is far more than this need justifies. I state the limit in the comment on those auto-properties instead, so that nobody expects a report and wonders why none comes.

The generic parameter's setters do not compare old and new values, as its own summary says, so assigning "On" over "On" raises again. The new event follows that without filtering, because it reports what the inner parameter announces. Suppressing equal values here would require remembering the previous value for each property, and the two events would then disagree. Assignments made in the clone's constructor do not surface, since watching starts only after the clone has been built.

On the calling side, Plugin exposes its parameters through a public settable property named Parameters, and that keeps compiling and behaving as before, since no existing member changes its signature. A listener does have to remember that assigning a new object there leaves its subscription on the old one, but that already holds for PropertyChanged. The raising method is protected, matching the existing RaisePropertyChanged, so a derived class can raise the event in the same way.

Tests should pin down the order and contents of both events after AddGenericParameter, with two parameters changed in turn. They should also cover a copy raising only the new event, a serialize and deserialize round trip doing the same, a parameter added twice giving two PropertyChanged but one GenericParameterChanged, and a parameter removed from the list giving no GenericParameterChanged. One more should load data that has no list and confirm that it still succeeds.

@@ -4,8 +4,9 @@
  * OtherParameters list. Most setters store and notify only when the value differs.
  * EnabledErsConnection also rewrites Port, and CuVersion recomputes IsCompatibleWithCoCon by
  * comparing against the running assembly's version through VersionJudgment. Generic parameters
- * added through AddGenericParameter have their change events re-raised here, and both types
- * provide copy constructors that build new lists and arrays instead of sharing the originals.
+ * added through AddGenericParameter have their change events re-raised here, and
+ * GenericParameterChanged tells which generic parameter a change came from. Both types provide
+ * copy constructors that build new lists and arrays instead of sharing the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 
         // END NOTIFY PROPERTY CHANGED SUPPORT
 
+        // BEGIN GENERIC PARAMETER CHANGED SUPPORT
+
+        /// <summary>
+        /// Raised when a generic parameter held in OtherParameters changes. Unlike PropertyChanged,
+        /// the arguments carry the generic parameter itself along with the name of its property.
+        /// </summary>
+        public event EventHandler<SystemRouterPluginGenericParameterChangedEventArgs> GenericParameterChanged;
+
+        protected void RaiseGenericParameterChanged(SystemRouterPluginGenericParameter parameter, string propertyName)
+        {
+            EventHandler<SystemRouterPluginGenericParameterChangedEventArgs> handler = GenericParameterChanged;
+            if (handler != null)
+            {
+                handler(this, new SystemRouterPluginGenericParameterChangedEventArgs(parameter, propertyName));
+            }
+        }
+
+        // END GENERIC PARAMETER CHANGED SUPPORT
+
         // Static Parameter
         private bool m_SupportsTCPIP;
         [DataMember]
@@ -410,7 +430,9 @@
         }
         /// <summary>
         /// The serial settings and OtherParameters below are plain auto-properties. Assigning them
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged. Generic parameters put directly into OtherParameters, or
+        /// contained in a list assigned to it, are not reported through GenericParameterChanged.
+        /// Use AddGenericParameter for that.
         /// </summary>
         [DataMember]
         public int BaudRate { get; set; }
@@ -465,8 +487,11 @@
             {
                 // Each generic parameter is cloned, so edits in the copy do not reach the
                 // original. The clones are added straight to the list rather than through
-                // AddGenericParameter, so this object does not re-raise their changes.
-                this.OtherParameters.Add(new SystemRouterPluginGenericParameter(param));
+                // AddGenericParameter, so this object does not re-raise their changes as its own
+                // PropertyChanged. It does report them through GenericParameterChanged.
+                SystemRouterPluginGenericParameter clone = new SystemRouterPluginGenericParameter(param);
+                this.OtherParameters.Add(clone);
+                WatchGenericParameter(clone);
             }
         }
 
@@ -479,10 +504,48 @@
             OtherParameters.Add(parameter);
 
             // The inner property name is forwarded unchanged, such as "Value" or "PossibleValues",
-            // with this object as the sender. Listeners therefore cannot tell which generic
-            // parameter changed, nor tell its "Name" apart from other properties with the same
-            // name.
+            // with this object as the sender. Listeners of PropertyChanged therefore cannot tell
+            // which generic parameter changed, nor tell its "Name" apart from other properties
+            // with the same name. GenericParameterChanged gives them that information.
             parameter.PropertyChanged += (sender, args)  => { RaisePropertyChanged(args.PropertyName); };
+            WatchGenericParameter(parameter);
+        }
+
+        private void WatchGenericParameter(SystemRouterPluginGenericParameter parameter)
+        {
+            // Detaching first keeps a single subscription when the same parameter is added twice,
+            // so GenericParameterChanged is raised once per change.
+            parameter.PropertyChanged -= GenericParameter_PropertyChanged;
+            parameter.PropertyChanged += GenericParameter_PropertyChanged;
+        }
+
+        private void GenericParameter_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            SystemRouterPluginGenericParameter parameter = (SystemRouterPluginGenericParameter)sender;
+            // A parameter taken out of the list is still subscribed to, but no longer reported.
+            if (OtherParameters == null || !OtherParameters.Contains(parameter))
+            {
+                return;
+            }
+            RaiseGenericParameterChanged(parameter, args.PropertyName);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer fills the list without AddGenericParameter. The list is null when
+            // the data does not contain it.
+            if (OtherParameters == null)
+            {
+                return;
+            }
+            foreach (SystemRouterPluginGenericParameter param in OtherParameters)
+            {
+                if (param != null)
+                {
+                    WatchGenericParameter(param);
+                }
+            }
         }
 
         //Overrides
@@ -547,6 +610,22 @@
     }
 
     /// <summary>
+    /// Tells which generic parameter changed and which of its properties it was.
+    /// </summary>
+    public class SystemRouterPluginGenericParameterChangedEventArgs : EventArgs
+    {
+        public SystemRouterPluginGenericParameter Parameter { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        public SystemRouterPluginGenericParameterChangedEventArgs(SystemRouterPluginGenericParameter parameter, string propertyName)
+        {
+            this.Parameter = parameter;
+            this.PropertyName = propertyName;
+        }
+    }
+
+    /// <summary>
     /// Holds a named string value with a description and optional allowed values. None of its
     /// setters compares old and new values, so every assignment raises, including the assignments
     /// made in each constructor.
